Moving or removing a tab with an index that doesn't exist can fail halfway, leaving TabControl's buttons and pages out of step. InsertTab with a bad target can even lose the page. Such calls should log an error and leave every tab where it was; moving a tab to the very end must keep working. Before the button row is built there are simply no tabs: TabsCount should be 0 and RemoveTabs should do nothing. GetTabButton should return null for any index without a button. If RemoveTabs finds buttons with no page, it should log that instead of throwing.

The rule that matters in this control is that index i in _tabs belongs to button i in _tabsControl. InsertTab and RemoveTab each change both sides in sequence, and neither checks its indices against both sides first. A bad index is therefore discovered only after one side may already have changed, and the caller gets an exception together with a control whose buttons no longer match their pages.

InsertTab is the worst case. It fetches the button, bails out only if that button is null, calls SetChildPosition on the row, takes the page out with RemoveAt, and finally puts it back with Insert. Nothing in InsertTab checks newIndex against the ends of the list before that last call. If Insert rejects the position, the page has already left the list and nothing restores it. The present comment admits that a newIndex beyond the end throws, but not that a page is lost on the way.

Take three tabs with pages A, B and C, and the call InsertTab(0, 5). Assuming SetChildPosition lets 5 through, RemoveAt leaves B and C, newIndex drops to 4, and Insert at 4 on a two-element list throws ArgumentOutOfRangeException. A is gone from _tabs while its button is still in the row. If SetChildPosition itself throws, the lists probably survive, but the caller still gets an exception. With the new lines, 5 is greater than the count of 3, so an error is logged and neither side is touched.

A negative target goes wrong the same way: InsertTab(2, -1) removes C and then tries to insert at -1. The check has to cover both ends, and it has to come before SetChildPosition, because that is the first call that changes anything.

The upper bound needs care, since it is not the usual one for an index. A forward move lands before the tab now at newIndex, so moving something to the end means passing the count itself. InsertTab(0, 3) on A, B, C becomes an insert at 2 into the shortened list and gives B, C, A. That is legitimate today and must stay so. For this reason CanInsertAt accepts a value equal to the count, while HasTab, used for existing tabs, does not. Treating both arguments alike would be the easy mistake here.

RemoveTab has a smaller version of the problem. If the row returns null for an unknown index, which the null check in InsertTab suggests it does, btn.Clean fails at once. If a button exists at that index but no page does, the button is cleaned first and _tabs[tabId] throws afterwards. Checking the index against both sides before cleaning anything handles both cases, and a valid index still cleans the button, drops the page and cleans it, in the same order.

I define an existing tab by the smaller of the two counts rather than by _tabs.Count alone. In normal use they should be equal, so this makes no difference there. Where they do differ, only the shared part can be moved or removed without touching something that has no partner. Checking just one side would leave open the very half-finished operation I want to rule out.

That choice has a consequence for RemoveTabs. It loops while the row has children and removes index 0 each time. Once RemoveTab returns early instead of throwing, a row with one button and no page would spin forever: the button count stays at 1, RemoveTab(0) refuses, and the loop goes round again. So the loop must use the same condition as RemoveTab, namely whether index 0 has both halves.

When that loop ends with buttons still in the row, I log how many are left. Today the same state produces an exception from _tabs[0], so saying nothing would hide a real inconsistency. I considered cleaning the leftover buttons as well, but I can't say from these lines who would have put them there, and a subclass reaching the protected row may have its own reasons. Reporting them is the more cautious choice. The opposite mismatch, pages without buttons, ends the loop quietly both now and afterwards.

The time before CreateControls is really the same case: with no row there are no tabs, so every index is wrong. The field comment currently says TabsCount, InsertTab and RemoveTab need the row to exist, and TabsCount dereferences it directly. Returning 0 there lets the index checks cover this state without separate null tests. InsertTab and RemoveTab then log an error, and RemoveTabs finds nothing to do, which seems right for a request to empty something that is already empty.

GetTabButton already returns null when the row is missing, but hands any index straight to GetChild once the row exists. Bounding it by TabsCount gives one clear answer for -1 or for an index past the last button, whatever GetChild does with those. It is a query, so I don't log: a caller may reasonably use it to ask whether a button is there. It looks only at the button count, because a button without a page is still a valid answer to that question.

I prefer logging and returning over throwing ArgumentOutOfRangeException up front. Throwing early would also protect the two lists, but it would interrupt a UI callback over a request that can safely be ignored. Clamping newIndex to the nearest end is the other option, and I reject it because it turns a miscalculated position into a visible but wrong order. The message gives the action, the offending index and the current count, which should be enough to find the caller.

Known callers stay within the rules. AlliancePanel calls InsertTab(3, 2) and RemoveTab(2), presumably once a fourth tab has been added; with four tabs both the source and the target pass the checks, and the page at 3 lands at 2 as it does now. It also compares TabsCount with 3, which is unaffected when the row exists. RequestsTabControl asks for button 0 and gets the same button whenever there is one. No signature changes, so all of these still compile.

Tests should pin down the order after both valid and rejected moves. With A, B, C: InsertTab(0, 3) gives B, C, A on both sides; InsertTab(0, 4), InsertTab(2, -1) and InsertTab(3, 0) leave A, B, C in place; RemoveTab(3) and RemoveTab(-1) clean nothing. A control whose row has not been built should report a count of 0 and survive RemoveTabs. A row with one button and no page should make RemoveTabs finish, since that is the case where a careless version would hang. I'd also check that SetChildPosition accepts the count itself as a position, because the move to the end depends on it.

@@ -13,8 +13,8 @@
     public event EmptyHandler Changed;
 
     /// <summary>
-    /// Null until CreateControls runs; members that use it directly, such as TabsCount, InsertTab
-    /// and RemoveTab, need it to exist first.
+    /// Null until CreateControls runs. Until then the control has no tabs: TabsCount is 0,
+    /// RemoveTabs does nothing, and InsertTab and RemoveTab reject every index.
     /// </summary>
     protected Tabs _tabsControl;
 
@@ -98,7 +98,8 @@
     {
         get
         {
-            return _tabsControl.ChildCount;
+            // No button row yet means no tabs yet.
+            return _tabsControl != null ? _tabsControl.ChildCount : 0;
         }
     }
 
@@ -170,9 +171,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns the button at tabId, or null when the button row has no such index.
+    /// </summary>
     public TabButton GetTabButton(int tabId)
     {
-        if (_tabsControl == null)
+        // TabsCount is 0 before the button row exists, so every index is out of range then.
+        if (tabId < 0 || tabId >= TabsCount)
         {
             return null;
         }
@@ -192,17 +197,32 @@
 
     /// <summary>
     /// Moves the button and the page the same way, so the indices stay matched: as with
-    /// SetChildPosition, a move forward lands before the tab now at newIndex. A newIndex beyond the
-    /// end throws.
+    /// SetChildPosition, a move forward lands before the tab now at newIndex. A newIndex equal to
+    /// the number of tabs moves the tab to the end. If tabIndex names no tab, or newIndex is
+    /// negative or beyond the end, an error is logged and nothing moves.
     /// </summary>
     public void InsertTab(int tabIndex, int newIndex)
     {
+        if (!HasTab(tabIndex))
+        {
+            LogWrongIndex("move tab", tabIndex);
+            return;
+        }
+
+        if (!CanInsertAt(newIndex))
+        {
+            LogWrongIndex("move tab to new position", newIndex);
+            return;
+        }
+
         var element = _tabsControl.GetChild(tabIndex);
         if (element == null)
         {
             return;
         }
 
+        // Both indices are checked before this first change, so that the button never moves without
+        // its page and the page is never taken out without being put back.
         _tabsControl.SetChildPosition(element, newIndex);
         
         var c = _tabs[tabIndex];
@@ -210,7 +230,8 @@
         _tabs.RemoveAt(tabIndex);
         
         // Removing the old entry shifts later pages down by one. For example, moving tab 1 to 3
-        // inserts at 2, which is before the page that was at 3.
+        // inserts at 2, which is before the page that was at 3. With exactly 3 tabs that is the end
+        // of the shortened list.
         if (newIndex > tabIndex)
         {
             newIndex--;
@@ -221,10 +242,17 @@
 
     /// <summary>
     /// Cleans the button at tabId, then drops the page from _tabs and cleans it; the indices of
-    /// later tabs shift down by one.
+    /// later tabs shift down by one. If tabId names no tab, an error is logged and nothing is
+    /// cleaned.
     /// </summary>
     public void RemoveTab(int tabId)
     {
+        if (!HasTab(tabId))
+        {
+            LogWrongIndex("remove tab", tabId);
+            return;
+        }
+
         var btn = _tabsControl.GetChild(tabId);
         btn.Clean();
 
@@ -233,12 +261,21 @@
         tab.Clean();
     }
 
+    /// <summary>
+    /// Removes every tab. Does nothing when there are none, also before the button row exists.
+    /// </summary>
     public void RemoveTabs()
     {
-        // Loops on the button count, not on _tabs.Count, and always removes index 0.
-        while (_tabsControl.ChildCount > 0)
+        // Always removes index 0, for as long as it has both a button and a page. RemoveTab rejects
+        // a button without a page, so a loop on the button count alone might never end.
+        while (HasTab(0))
         {
             RemoveTab(0);
+        }
+
+        if (TabsCount > 0)
+        {
+            Core.LogError("Tab buttons left without a page: " + TabsCount);
         }
     }
 
@@ -280,6 +317,37 @@
         }
     }
 
+    /// <summary>
+    /// Number of indices that have both a button and a page. The two counts should be equal; if
+    /// they ever differ, only the shared part can be moved or removed safely.
+    /// </summary>
+    private int MatchedTabsCount
+    {
+        get
+        {
+            return Mathf.Min(TabsCount, _tabs.Count);
+        }
+    }
+
+    private bool HasTab(int tabIndex)
+    {
+        return tabIndex >= 0 && tabIndex < MatchedTabsCount;
+    }
+
+    /// <summary>
+    /// Unlike HasTab, accepts the position right after the last tab, which is how InsertTab is
+    /// asked to move a tab to the end.
+    /// </summary>
+    private bool CanInsertAt(int newIndex)
+    {
+        return newIndex >= 0 && newIndex <= MatchedTabsCount;
+    }
+
+    private void LogWrongIndex(string action, int index)
+    {
+        Core.LogError("Can not " + action + ": wrong index " + index + ", tabs count is " + MatchedTabsCount);
+    }
+
     private void TabClickedHandler(int tab)
     {
         SoundManager.Instance.PlaySoundByName("click_base");
